A scheduled report task has a schedule type, a repeat rate and start times, but nothing says from which day or until which day it applies. A report needed only for one season or one contract has to be switched on and off by hand. Let a task carry an optional first and last calendar day, both inclusive and either one usable alone, and let it answer whether a given moment falls within them. Time of day in the two dates is ignored. Tasks without dates stay unrestricted, and a task built from another keeps its dates.

A task describes when it runs through sheduleDTType, repeatRate and sheduledTimes. Those say how often and at what time of day, but none of them is a calendar limit. Once a task is set up, nothing in its definition says that it should wait until a certain day or stop after one. The constructor comment says a new task starts active, so the only statement a task makes about being in force is an on/off state that somebody has to remember to flip.

The need is therefore for two more pieces of the definition, plus one agreed way of reading them. I want both bounds optional and independent, because "from 1 March onwards" and "until the end of the year" are each sensible alone. DateTime? fits: null means no bound, and a task that never sets either one behaves as an unlimited task.

I could try to express this through the existing active state, making it report false outside the period. I don't want that. The active state is a choice the user makes, and it is probably saved and shown in an editor as such. If it turned false by itself because a date has not arrived, saving the task at that moment could record it as switched off for good. A separate question, AllowsRunOn, leaves the user's switch alone, and whoever starts tasks can ask both things.

The bounds are days, not instants. A date picker or a DateTime.Now value easily brings a time of day along, and that would cut the last day short. Suppose the last date is given as 31 March 2024 14:00 and a run is due that day at 17:05. Comparing raw values, 17:05 is later than 14:00 and the run would be refused, although the user chose the 31st as the last day. So both setters keep only the date part, and AllowsRunOn also reduces its argument to a date before comparing.

With the new lines that example goes as follows. LastRunDate holds 31 March 2024 00:00, the moment 31 March 17:05 becomes 31 March, and the comparison day <= last is true, so the run is allowed. For 1 April 2024 00:00 the day is 1 April, the comparison is false, and the answer is no. If FirstRunDate is 1 March 2024, a moment of 29 February 23:59 gives no and 1 March 00:00 gives yes. Today none of these questions can be put to a task, since it has nowhere to hold either date.

If somebody sets a first date later than the last date, no day satisfies both conditions and the answer is always no. I prefer that to throwing from a setter. The two properties are set one after the other, so moving a whole period forward can pass through an inverted state for a moment, and an exception there would force callers into a particular order. An editor that wants to warn about an inverted period can compare the two values itself.

The constructor that builds a task from another one assigns each setting separately: schedule type, repeat rate, start times and so on. A new setting that is missing there would silently vanish, and the resulting task would have no limit at all, which is the worst way for this to fail. So both dates are assigned next to SheduledTimes. They are values, so changing a date on one task afterwards does not affect the other, unlike the start times list, which the two tasks share. The parameterless constructor needs no new statement, because the fields start as null, but its comment should say what that means.

The members are purely additive. The program keeps its tasks in a List<SheduleTask>, and that continues to work as it does now. Two things outside this class still have to be checked. The code that works out and starts runs has to ask AllowsRunOn before the dates have any effect, and the code that saves tasks probably has to learn the two values if they are to survive a restart. Whether saving goes member by member or through a serializer decides whether that second step is needed.

A test should pin down the boundaries rather than the middle of the range. With no dates, any moment is allowed. With only a first date, the day before is refused and the day itself is allowed from midnight. With only a last date, late evening on that day is allowed and the following midnight is refused. An inverted pair refuses everything.

Two further checks are worth having. Assigning a date with a time part should read back as midnight of the same day, and assigning null should read back as null, so a limit can be lifted again. And a task built from another with a fresh report list should return the same two dates as its source, because that is the place where a forgotten assignment would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the definition of one scheduled report task: its name, schedule type and repeat rate, the
- * start times of day, the reports to build, the mail recipients and mail server settings, and the
+ * start times of day, the optional first and last days on which it may run, the reports to
+ * build, the mail recipients and mail server settings, and the
  * export directory. User-facing message texts are public static strings that the static
  * constructor fills with English defaults, so other code can replace them before use. Two further
  * messages are per-instance fields marked translatable. Times renders the start times for display,
@@ -100,6 +101,10 @@
 
 		private List<TimeSpan> sheduledTimes;
 
+		private DateTime? firstRunDate;
+
+		private DateTime? lastRunDate;
+
 		private List<SheduledReport> sReportsList;
 
 		private string[] emailList;
@@ -198,6 +203,49 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the task may run, or null for no lower limit. Only the date part is
+		/// kept.
+		/// </summary>
+		public DateTime? FirstRunDate
+		{
+			get
+			{
+				return this.firstRunDate;
+			}
+			set
+			{
+				this.firstRunDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// Last day on which the task may run, that whole day included, or null for no upper limit.
+		/// Only the date part is kept.
+		/// </summary>
+		public DateTime? LastRunDate
+		{
+			get
+			{
+				return this.lastRunDate;
+			}
+			set
+			{
+				this.lastRunDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given moment lies within FirstRunDate and LastRunDate, both
+		/// inclusive. IsActive is not considered. If the first date is after the last, no day fits.
+		/// </summary>
+		public bool AllowsRunOn(DateTime moment)
+		{
+			DateTime day = moment.Date;
+			return (!this.FirstRunDate.HasValue || day >= this.FirstRunDate.Value)
+				&& (!this.LastRunDate.HasValue || day <= this.LastRunDate.Value);
+		}
+
 		public List<SheduledReport> SReportsList
 		{
 			get
@@ -320,7 +368,7 @@
 
 		/// <summary>
 		/// Starts active, with empty time and report lists; the name, e-mail list and mail settings
-		/// stay null or zero until set.
+		/// stay null or zero until set. Both run dates start null, so the task may run on any day.
 		/// </summary>
 		public SheduleTask()
 		{
@@ -342,6 +390,8 @@
 			this.SheduleDTType = task.SheduleDTType;
 			this.RepeatRate = task.RepeatRate;
             this.SheduledTimes = task.SheduledTimes;
+            this.FirstRunDate = task.FirstRunDate;
+            this.LastRunDate = task.LastRunDate;
             this.SReportsList = reportsList;
             this.EmailList = task.EmailList;
             this.needZip = task.needZip;
